GetComponent on a construction configuration accepts throwError, but passing true changes nothing: a missing component still comes back as null and fails later, somewhere else. A caller that asks for an error should get one at the lookup, naming the asset and what it lacks.

GetComponent declares throwError with a default of false, yet its body never reads it. The scan returns the first component that matches T, and when nothing matches the method reaches return default(T) whatever the caller passed. A caller that writes throwError: true is saying the component is mandatory, but gets null for a reference type and probably hits a null reference further on, where neither the asset nor the wanted type is known.

The parameter is already part of the signature, so the natural fix is to honour it just before the default return. I leave the signature alone, since the class implements IComponentizedObject and that interface probably declares the same method. Throwing inside the loop would be wrong, because a mismatch on one component says nothing about the later ones. I choose InvalidOperationException because the argument is fine and it is the asset's content that falls short. The message carries the asset name, the requested type and the types present, since the remedy is usually to correct the asset and that list shows what it actually holds.

Take an asset named Hull that holds only an ArmorComponent. GetComponent<EngineComponent>(true) gives null under the present lines; under the new ones it throws "Hull has no component of type EngineComponent; components present: [ArmorComponent]". GetComponent<EngineComponent>() gives null both before and after, and asking for ArmorComponent returns it with either flag value. An empty asset yields empty brackets. A null entry in the list never matches the type test, so the scan passes over it; the message has to tolerate it too, and prints it as null.

Callers that already pass true and quietly rely on null will now see an exception. That is what the argument promises, but such calls still have to be checked. The comment saying that no match returns default needs narrowing to the case without throwError. Tests should pin down the throw on a missing component, the message naming asset and type, the null result by default, and a successful lookup with throwError set.

@@ -36,16 +36,31 @@
     // Accessors
     //
 
+    /// <summary>
+    /// Returns the first component of type T. When there is none, throws an
+    /// InvalidOperationException if throwError is set, and returns default otherwise.
+    /// </summary>
     public T GetComponent<T>(bool throwError = false) 
         where T : IConstructionConfigurationComponent
     {
         // The scan runs in list order and the first match wins, so of two components of the same
-        // type only the earlier one is returned. With no match it returns default, which is null
-        // for reference types.
+        // type only the earlier one is returned. With no match and throwError unset it returns
+        // default, which is null for reference types.
         foreach (var component in Components)
         {
             if (component is T target)
                 return target;
+        }
+
+        if (throwError)
+        {
+            // The types present are listed because the usual remedy is to correct the asset. A null
+            // entry never matches above, so it can still be in the list here.
+            var present = string.Join(", ", Components.ConvertAll(c => c == null ? "null" : c.GetType().Name));
+            throw new InvalidOperationException
+            (
+                $"{name} has no component of type {typeof(T).Name}; components present: [{present}]"
+            );
         }
 
         return default(T);
